The texts written around receipt printing and the daily sales cleanup mislead whoever reads them. A normal bill that skips its receipt is logged as a refund, the cleanup always claims to clear 7 days whatever the setting, and the warning shown when a receipt cannot be queued again names no bill and blames log retrieval. Please make these log lines and that warning say what really happened: which case applied, the retention setting and how many rows went, and which table and bill need a reprint. What gets printed or deleted must stay the same.

The receipt decision after a save, the step that puts a bill back to PrnReceiptFlag = 0, and the daily sales cleanup each leave text behind for staff or support. The underlying work looks sound, but several of those texts do not match what the code has just done. That matters because these lines are how someone later works out why a receipt did not print or why old sales are gone.

In the receipt decision, the last else branch serves two different cases. A Normal bill with QR receipt printing on reaches it, as the comment there says, and so does a non-Normal bill when the store flag equals Yes. Both are logged as "退货&&正结账不打印", so an ordinary sale reads as a refund. All three messages also end in a fixed "--1", whether the flag has been set to Yes or to No, and they label the figure amt although the value is RRAmt.

Take a Normal bill S100 with RRAmt 58 and QR printing on. Today the line reads "S100--退货&&正结账不打印,amt=58--1". With the new text it starts "S100--正常账单且二维码打印小票已开启,不打印小票,rramt=58" and closes with the numeric value of EnumPrintReceiptFlag.No. I pick the reason with a conditional on BillType inside the existing else and leave the branching alone. Splitting the branch in two would repeat the flag update and risk the two copies drifting apart, all for the sake of wording.

For the closing flag value I print the enum cast to int, the same expression that is passed to UpdateMasterPrnReceiptFlag just above. A hand-typed digit is how the present suffix came to say the same thing in every branch. With the cast, the text follows the constant if it ever changes.

The reprint step has the most visible fault. Its update runs against MasterID and only touches a master whose PayFlag is 0, yet afterwards it always logs "ConnectState:" with the table and bill, even if no row matched. On an exception it logs a different method's name, UpdateMasterPayFlag, together with masterInfo.ID, which is not the key used in the update. Anyone searching for that number among the masters would probably land on the wrong record.

Execute already returns the number of affected rows, so I keep that number and word the log by it. For table A3 and bill S101, a matching master gives "重新标记打印小票成功:A3,S101"; with no match the text says that the bill does not exist or its PayFlag is not 0. I quote the column condition as it stands because zero rows cannot tell those two causes apart, and a second query only to refine a log line is not worth it. The failure line now carries this method's name and MasterID.

The message box currently tells the operator that the print service failed to fetch logs and to go to the cashier desk, with no hint of which bill is meant. The new wording says that the receipt print mark could not be updated, keeps the instruction to reprint at the cashier desk, and ends with the table and bill number. I put the instruction before the identifiers so that it comes first even if the box is narrow. If a bill has no table, that part is simply blank, which still leaves the bill number to work with. The box appears in the same situation as before, and only there.

In the cleanup, the closing message claims "clear 7 days before" although the cutoff is computed from saveday. With saveday 1 and a run on 2024-03-10 at 15:30, the cutoff is 2024-03-09 00:00:00, and the log still speaks of 7 days. The new opening and closing lines both state the configured value, here 1. I call it the setting and not the number of days kept, because the cutoff falls at midnight and the current day survives as well.

The per-table lines say OK without telling whether anything was removed. The four deletes go through Query, which discards the count, so I run the same statements with the same parameters through Execute and put the result in each line, then add the four up at the end. The order of the deletes has to stay, since the detail tables find their rows through t_sale_master. If one delete throws, the lines already written still show how far the run got, and the total is never logged, which is right because the run did not finish.

The cleanup is already called from a test, and that is the natural place to pin down that rows on either side of the cutoff are treated as they are now. For the receipt texts, a Normal bill with QR printing on and a non-Normal bill with the store flag at Yes should give different reasons while both store No. It still has to be checked that no support script searches the log for the old phrases, as those strings do change.

@@ -40,23 +40,30 @@
                    GlobalData.SysParainfo.QRCodePrintReceipt != Constants.CMD_TRUE)
                 {
                     UpdateMasterPrnReceiptFlag(masterInfo.ID, (int)EnumPrintReceiptFlag.Yes);
-                    LogHelper.NotesToFile(masterInfo.BillNo + "--账单更新自动需要打印小票,amt=" + masterInfo.RRAmt.ToString() + "--1");
+                    LogHelper.NotesToFile(masterInfo.BillNo + "--正常账单,需要打印小票,rramt=" + masterInfo.RRAmt.ToString() +
+                        ",PrnReceiptFlag=" + (int)EnumPrintReceiptFlag.Yes);
                 }
                 else
                 {
                     // This branch is reached for Normal bills with QR printing on as well. Those
-                    // fail the BillType check here and land on No below.
+                    // fail the BillType check here and land on No below, where the log text names
+                    // which of the two cases it was.
                     if (masterInfo.BillType != (int)EnumBillType.Normal &&
                     !(int.Parse(GetReceiptPrintFlag(GlobalData.SID)) == (int)EnumPrintReceiptFlag.Yes))
                     {
                         //退货&&反结账自动收款时默认打印小票
                         UpdateMasterPrnReceiptFlag(masterInfo.ID, (int)EnumPrintReceiptFlag.Yes);
-                        LogHelper.NotesToFile(masterInfo.BillNo + "--退货&&反结账更新自动需要打印小票,amt=" + masterInfo.RRAmt.ToString() + "--1");
+                        LogHelper.NotesToFile(masterInfo.BillNo + "--退货&&反结账,需要打印小票,rramt=" + masterInfo.RRAmt.ToString() +
+                            ",PrnReceiptFlag=" + (int)EnumPrintReceiptFlag.Yes);
                     }
                     else
                     {
                         UpdateMasterPrnReceiptFlag(masterInfo.ID, (int)EnumPrintReceiptFlag.No);
-                        LogHelper.NotesToFile(masterInfo.BillNo + "--退货&&正结账不打印,amt=" + masterInfo.RRAmt.ToString() + "--1");
+                        string reason = masterInfo.BillType == (int)EnumBillType.Normal
+                            ? "正常账单且二维码打印小票已开启"
+                            : "退货&&反结账且门店小票打印标志为Yes";
+                        LogHelper.NotesToFile(masterInfo.BillNo + "--" + reason + ",不打印小票,rramt=" + masterInfo.RRAmt.ToString() +
+                            ",PrnReceiptFlag=" + (int)EnumPrintReceiptFlag.No);
                     }
                 }
             }
@@ -211,15 +218,23 @@
                 string sql = "Update t_sale_master set PrnReceiptFlag = 0 where ID = " + masterInfo.MasterID + " and PayFlag = 0";
 
                 var conn = DbUtils.getConnection();
-                conn.Execute(sql);
-
-                LogHelper.NotesToFile("ConnectState:" + masterInfo.TableNo + "," + masterInfo.BillNo);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.NotesToFile("UpdateMasterPayFlag:" + masterInfo.ID + "," + ex.Message);
+                int rows = conn.Execute(sql);
+
+                if (rows > 0)
+                {
+                    LogHelper.NotesToFile("重新标记打印小票成功:" + masterInfo.TableNo + "," + masterInfo.BillNo);
+                }
+                else
+                {
+                    LogHelper.NotesToFile("未重新标记打印小票(账单不存在或PayFlag不为0):" + masterInfo.TableNo + "," + masterInfo.BillNo);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.NotesToFile("UpdatePrintLogSaveOkTime:MasterID=" + masterInfo.MasterID + "," + ex.Message);
                 // Failure is shown to the user through a message box as well as logged.
-                CMessageBox.Show("账单打印服务获取日志出错,请买单到收银台补打小票");
+                CMessageBox.Show("小票打印标记更新失败,请到收银台补打小票(桌台:" + masterInfo.TableNo +
+                    ",账单:" + masterInfo.BillNo + ")");
             }
             finally { DbUtils.Close(); }
         }
@@ -250,7 +265,8 @@
                 DateTime cutoffDay = DateTime.Now.AddDays(-1 * saveday);
                 DateTime cutoffTime = new DateTime(cutoffDay.Year, cutoffDay.Month, cutoffDay.Day, 0, 0, 0);
 
-                LogHelper.NotesToFile("DeleteDateFlag:" + cutoffTime.ToString("yyyy-MM-dd HH:mm:ss") + "删除");
+                string cutoffText = cutoffTime.ToString("yyyy-MM-dd HH:mm:ss");
+                LogHelper.NotesToFile("销售日清理开始:保留天数设置=" + saveday + ",删除" + cutoffText + "之前的数据");
 
                 var conn = DbUtils.getConnection();
 
@@ -259,26 +275,27 @@
                 // The child tables are cleared first because their subqueries read DetailID from
                 // t_sale_master. Deleting the masters first would leave those subqueries empty and
                 // the child rows behind.
-                conn.Query(sql_detail, new { spid = GlobalData.SPID, sid = GlobalData.SID, save_time = cutoffTime });
-                LogHelper.NotesToFile("t_sale_detail --清除" + cutoffTime.ToString("yyyy-MM-dd HH:mm:ss") + "之前的数据-OK");
+                int detailRows = conn.Execute(sql_detail, new { spid = GlobalData.SPID, sid = GlobalData.SID, save_time = cutoffTime });
+                LogHelper.NotesToFile("t_sale_detail --清除" + cutoffText + "之前的数据,共" + detailRows + "行-OK");
 
                 //-----删除日子账单明细-----
                 string sql_pay = @"delete from t_pay_detail where  DetailID in ( select DetailID from t_sale_master where CreateTime< @save_time and SID = @sid)";
-                conn.Query(sql_pay, new { spid = GlobalData.SPID, sid = GlobalData.SID, save_time = cutoffTime });
-                LogHelper.NotesToFile("t_pay_detail --清除" + cutoffTime.ToString("yyyy-MM-dd HH:mm:ss") + "之前的数据-OK");
+                int payRows = conn.Execute(sql_pay, new { spid = GlobalData.SPID, sid = GlobalData.SID, save_time = cutoffTime });
+                LogHelper.NotesToFile("t_pay_detail --清除" + cutoffText + "之前的数据,共" + payRows + "行-OK");
 
                 //-----删除子账单-----
                 string sql_detailnum = @"delete from t_pay_detail_num where  DetailID IN (select DetailID from t_sale_master where CreateTime< @save_time and SID = @sid)";
-                conn.Query(sql_detailnum, new { spid = GlobalData.SPID, sid = GlobalData.SID, save_time = cutoffTime });
-                LogHelper.NotesToFile("t_pay_detail_num --清除" + cutoffTime.ToString("yyyy-MM-dd HH:mm:ss") + "之前的数据-OK");
+                int detailNumRows = conn.Execute(sql_detailnum, new { spid = GlobalData.SPID, sid = GlobalData.SID, save_time = cutoffTime });
+                LogHelper.NotesToFile("t_pay_detail_num --清除" + cutoffText + "之前的数据,共" + detailNumRows + "行-OK");
 
                 //-----删除日销售-----
                 string sql_master = @"delete from t_sale_master where CreateTime< @save_time and SID = @sid";
-                conn.Query(sql_master, new { spid = GlobalData.SPID, sid = GlobalData.SID, save_time = cutoffTime });
-                LogHelper.NotesToFile("t_sale_master --清除" + cutoffTime.ToString("yyyy-MM-dd HH:mm:ss") + "之前的数据-OK");
-
-                //--清除设置参数中保留天数内删除操作
-                LogHelper.NotesToFile("clearOldSQLiteData-clear 7 days before-OK");
+                int masterRows = conn.Execute(sql_master, new { spid = GlobalData.SPID, sid = GlobalData.SID, save_time = cutoffTime });
+                LogHelper.NotesToFile("t_sale_master --清除" + cutoffText + "之前的数据,共" + masterRows + "行-OK");
+
+                //--汇总本次按保留天数设置删除的行数
+                int totalRows = detailRows + payRows + detailNumRows + masterRows;
+                LogHelper.NotesToFile("销售数据删除完成:保留天数设置=" + saveday + ",共删除" + totalRows + "行");
 
                 //-- 1）30天进行一次SQLite执行VACUUMclearOldSQLiteData-vacuum
                 DateTime lastVacuumtime = GetLastDBVACUUMDate();
